The list box description texts cover the horizontal scroll bar and the height of the entries, but say nothing about showing entries in several columns, the width of those columns, or how far the content can be scrolled sideways. A control that offers these settings has no German text here to show the project engineer. Please provide descriptions for all three, and make clear in the source how they relate to the scroll bar settings. Existing texts must stay as they are.

The class holds one German string constant per list box member, and the sideways layout is only half covered. HorizontalScrollBar says whether a horizontal bar should appear, and ItemHeight gives the minimum height of an entry. Nothing describes the width that can be scrolled, a multi-column display, or the column width. These are standard settings of the Windows Forms list box, which the control behind these texts probably builds on, so the gap shows as soon as one of them is offered in a property grid.

I add three constants: ColumnWidth, HorizontalExtent and MultiColumn. They carry the platform's property names, because the existing constants are evidently named after the members they describe. They have to be const strings, since such texts are most likely consumed as attribute arguments, which must be compile-time constants. That rules out a lookup method or a dictionary. Each one goes at its alphabetical position, so the additions land in three spots instead of one block at the end.

The wording follows the neighbours. The two numeric settings use the "Legt ... fest oder gibt sie zurück" pattern that ItemHeight already has, and the switch uses "Legt fest, ob ...", like HorizontalScrollBar. I name the unit, pixels, because a bare number in a property grid explains little. For ColumnWidth I also mention that 0 means the default width, since otherwise a 0 looks like an invisible column.

The settings interact, and that is easy to get wrong, so I put it into comments. HorizontalExtent only matters in a single-column list with HorizontalScrollBar switched on. A multi-column list scrolls sideways regardless of HorizontalScrollBar. ScrollAlwaysVisible speaks of the vertical bar, which is right for a single column, whereas with columns the horizontal bar is the one concerned. I leave that text alone, including its trailing line break, because rewording it would change what is displayed today; a comment is enough for whoever maintains it.

As an example, an attribute that refers to ListBoxBase_MemberDescriptions.MultiColumn does not compile at present, because the name does not exist. Afterwards it yields "Legt fest, ob die Listenelemente in mehreren nebeneinanderliegenden Spalten angezeigt werden sollen". A reference to HorizontalScrollBar gives "Legt fest, ob eine horizontale Bildlaufleiste angezeigt werden soll" both before and after. Nothing new appears on screen by itself: the control still has to attach the texts to its properties. One thing has to be checked at that point. The word "minimale" in ItemHeight hints at entries of varying height, and the platform refuses multiple columns together with variable-height owner drawing. That is a matter for the control, not for the description, but it decides whether MultiColumn can be offered there.

There is no logic here, so a test can stay small. It would be worth pinning that the three new constants are non-empty and that the HorizontalScrollBar, ItemHeight and ScrollAlwaysVisible texts are unchanged character for character. Once the control uses the new texts, a check that the description attribute of each property returns the matching constant would catch a mix-up between ColumnWidth and HorizontalExtent, the two most easily confused.

@@ -12,16 +12,39 @@
 		public const string BitChange = "Wird ausgelöst, wenn sich das über 'WatchedBitNo' festgelegte Bit in der Prozessvariablen ändert";
 		public const string Border = "Umrandung des Steuerelementes";
 		public const string Change = "Wird ausgelöst, wenn sich der angebundene Prozessvariablenwert ändert";
+		/// <summary>
+		/// ColumnWidth only matters while MultiColumn is on. Unlike ItemHeight it is a fixed size and
+		/// not a minimum. Zero leaves the width to the control.
+		/// </summary>
+		public const string ColumnWidth = "Legt die Breite der Spalten in Pixel bei mehrspaltiger Anzeige fest oder gibt sie zurück (0 = Standardbreite)";
 		public const string Font = "Legt die Schriftart im Steuerelement fest";
 		public const string FontClass = "Bezug auf eine Fontklassendefinition aus der Projektdatenbank";
 		public const string ForeColor = "Legt die Schriftfarbe im Steuerelement fest";
 		public const string ForeColorSelected = "Legt die Schriftfarbe des markierten Listenelementes fest";
+		/// <summary>
+		/// HorizontalExtent is the width that can be scrolled. It only matters in a single-column list
+		/// while HorizontalScrollBar is on.
+		/// </summary>
+		public const string HorizontalExtent = "Legt die Breite in Pixel fest, über die der Inhalt horizontal verschoben werden kann, oder gibt sie zurück";
+		/// <summary>
+		/// HorizontalScrollBar applies to the single-column list. With MultiColumn on, the list scrolls
+		/// sideways regardless of this setting.
+		/// </summary>
 		public const string HorizontalScrollBar = "Legt fest, ob eine horizontale Bildlaufleiste angezeigt werden soll";
 		/// <summary>
 		/// IntegralHeight resizes the control so that no entry is cut off.
 		/// </summary>
 		public const string IntegralHeight = "Ruft einen Wert ab, der angibt, ob die Größe des Steuerelements automatisch so angepasst wird, dass keine Elemente abgeschnitten werden, oder legt diesen fest.\n";
 		public const string ItemHeight = "Legt die minimale Höhe der Listenelemente fest oder gibt sie zurück";
+		/// <summary>
+		/// MultiColumn fills the visible height first and then continues in the next column, whose
+		/// width is given by ColumnWidth.
+		/// </summary>
+		public const string MultiColumn = "Legt fest, ob die Listenelemente in mehreren nebeneinanderliegenden Spalten angezeigt werden sollen";
+		/// <summary>
+		/// The ScrollAlwaysVisible text names the vertical bar, which fits the single-column list. With
+		/// MultiColumn on, the horizontal bar is the one concerned.
+		/// </summary>
 		public const string ScrollAlwaysVisible = "Legt fest, ob die vertikale Bildlaufleiste immer sichtbar sein soll\n";
 		/// <summary>
 		/// ScrollBarIsVisible and ScrollBarSize are described as read-only queries, while
